The card payment-account date dialog can only be confirmed or dismissed with the mouse, because its apply and close controls are plain labels that never take focus. Someone who has just typed the date has to reach for the mouse to finish. Enter should apply the date and Escape should do what the close label does. Neither key should act on the dialog while the date picker's calendar is dropped down.

The apply control is a Label, and the only thing that sets ib_apply is labelApply_Click, which then closes the form. A Label is not a button: it takes no tab stop and raises no click from the keyboard. So the date can be typed into dateTimePicker1, but nothing the user presses afterwards completes the dialog. The close label most likely has the same limitation, since it is also driven by a click handler.

The usual WinForms answer is to set AcceptButton and CancelButton, but those need controls that implement IButtonControl, and a Label does not. Swapping the labels for buttons would change the look of a borderless, image-backed window for no other gain. Overriding ProcessDialogKey on the form fits better. The picker passes keys it does not claim as input keys up its parent chain, and Enter and Escape are among them. I route both keys to the existing click handlers, so Escape keeps whatever questions and notices the close label already gives, and Enter takes the same path as a click on the apply label. A second copy of either path could drift from the first.

The awkward case is the dropped-down calendar. There, Enter normally picks the highlighted day and Escape folds the calendar away, and a form that grabbed the keys first would apply a date the user was still choosing. The picker raises DropDown and CloseUp, so a bool set by one and cleared by the other is enough to tell the two situations apart. While it is true, both keys go to the base method as before. I compare keyData as a whole, so Alt+Enter or Shift+Escape does not match and also falls through.

Take Keys.Enter with the calendar closed. Today no code here reacts to it: ib_apply stays false and the window remains open. With the override, labelApply_Click runs, ib_apply becomes true and the form closes, so the caller's win.checkApply() is true and it goes on to win.getDate() exactly as after a click. With the calendar open, the same key leaves ib_apply false and reaches the picker; once CloseUp has fired, a second Enter applies. The comment on ib_apply says only labelApply can report an apply, so it has to mention Enter as well.

Checks should pin down four things: Enter applies with the calendar closed, Enter and Escape leave the form open with it dropped, Escape never turns ib_apply true, and a modified Enter does nothing new. One point needs trying by hand: whether a day typed just before Enter has already reached the picker's Value. Clicking a label does not move focus either, so the mouse path probably carries the same question.

@@ -25,9 +25,13 @@
 		private System.Windows.Forms.Label labelApply;
 		private System.Drawing.Point ipt_mousePoint;
 		/// <summary>
-		/// Defaults to false, so any close other than labelApply reports no apply.
+		/// Defaults to false, so any close other than labelApply or the Enter key reports no apply.
 		/// </summary>
 		private bool ib_apply;
+		/// <summary>
+		/// True while the calendar of dateTimePicker1 is dropped down.
+		/// </summary>
+		private bool ib_calendarOpen;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -119,6 +123,8 @@
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.Size = new System.Drawing.Size(160, 21);
 			this.dateTimePicker1.TabIndex = 4;
+			this.dateTimePicker1.DropDown += new System.EventHandler(this.dateTimePicker1_DropDown);
+			this.dateTimePicker1.CloseUp += new System.EventHandler(this.dateTimePicker1_CloseUp);
 			// 
 			// labelApply
 			// 
@@ -164,6 +170,29 @@
 			this.Close();
 		}
 
+		private void dateTimePicker1_DropDown(object sender, System.EventArgs e) {
+			ib_calendarOpen = true;
+		}
+
+		private void dateTimePicker1_CloseUp(object sender, System.EventArgs e) {
+			ib_calendarOpen = false;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// While the calendar is dropped down, Enter and Escape belong to it.
+			if (!ib_calendarOpen) {
+				if (keyData == Keys.Enter) {
+					labelApply_Click(this, System.EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Escape) {
+					labelClose_Click(this, System.EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void labelApply_Click(object sender, System.EventArgs e) {
 			ib_apply = true;
 			this.Close();
